The SQL fill-in editor casts its generic `Control` to the SQL fill-in control type again in every place that needs it: when constraints are applied and in both factory methods. Each cast is written by hand, and a comment has to explain it. The form factory also fills the text box with a null check followed by a type test and then a second cast, and its own comment admits the null check adds nothing. The editor should expose its control already typed, as it does for its property, and the property test should convert only once. Behaviour and exceptions must stay exactly as they are.

The editor already has a typed accessor for its model. `SimpleProperty` returns `(SimpleProperty) Property` with a `DebuggerStepThrough` getter, so nobody else has to cast. The control gets no such accessor. `SetConstraint` writes `((PropertyEditor.SQLFillin)Control).SQLText` and needs a comment to say why that cast is safe. `CreateEditor` and `CreateCellEditor` in the factory each start with `(PropertyEditor.SQLFillin)editor.Control`. The same cast, written the same way, sits in three places, spread across two classes.

The fix that fits the file's own idiom is a second typed accessor next to `SimpleProperty`: a public `SQLFillinControl` that returns `(PropertyEditor.SQLFillin) Control`. It is public because the factory is a separate class and reads the control through the editor instance. It keeps the hard cast on purpose. A soft cast would turn today's `InvalidCastException` into a `NullReferenceException` at the first `.SQLText` whenever a subclass built a different control, and the exception type should not change. `SetConstraint` and both factory methods then read `SQLFillinControl`. I reword the `SetConstraint` comment so it credits the accessor with the cast, because that line no longer contains one.

I leave `SetEditable` alone. It uses `Control as PropertyEditor.SQLFillin` with a null check, so it quietly does nothing for a control of another type. It is protected virtual, probably so subclasses can reuse it. Routing it through the hard-casting accessor would make it throw where it is silent today, and that is a change in behaviour, not a tidier way of saying the same thing.

The second awkward idiom is in `CreateEditor`. It reads `field.Property` into a local, tests `null != property && property is SimpleProperty`, and then casts again with `((SimpleProperty)property).Value`. That is test-then-cast, two type checks for one decision, and the leading null test is dead because `is` is already false for null. The comment beside it says exactly that. The single-conversion form is `field.Property as SimpleProperty` followed by a null check. I prefer it over a C# 7 type pattern because the file otherwise uses nothing newer than lambdas and object initializers, and `SetEditable` already uses the `as` form. The local is renamed `simpleProperty`, which does not clash with the `SimpleProperty` type inside the factory class. The comment is rewritten: the note about a redundant check would now describe code that no longer exists.

Take the form factory with a field whose property is a `SimpleProperty` holding `SELECT * FROM t`. Today the null test passes, the `is` test passes, the cast runs and the text box gets `SELECT * FROM t`. After the change the `as` conversion gives the property, the null check passes and the text box gets the same string. With a null property, the first test fails today and `as` gives null after the change, so the text box stays untouched in both cases. With a property of some other type, `is` fails today and `as` gives null, so again nothing is written.

For the control, take a plain `SQLFillinEditor`. `CreateControl` builds a `PropertyEditor.SQLFillin`, so today's cast and the accessor's cast both succeed on the same object, and the factory then sets `IsResizable` to true for forms and false for cells, as before. If a subclass overrode `CreateControl` to return something else, today's code would throw `InvalidCastException` at the factory cast or at the `SetConstraint` cast. The accessor throws the same exception at the same point, because it performs that very cast on that very property.

The order of operations in the factory does not change. `SetConfigElementField` still runs before the control is first touched, and reading `SQLFillinControl` touches `Control` exactly where `editor.Control` was read before. The rows, alignment and one-line height setup in `CreateEditor` stays as it is. Nothing is renamed: `SimpleProperty`, `SetConfigElementField`, `SetConstraint` and the factory overrides keep their signatures, and the only addition to the public surface is the read-only accessor.

A test should pin down that `SQLFillinControl` returns the same instance as `Control` for a freshly built editor. It should check that the form factory copies a `SimpleProperty` value into the text box and leaves the text box untouched for a null or non-simple property. It should check that both factory methods still set `IsResizable` as they do now. A subclass that returns a different control should still get `InvalidCastException` from `SetConstraint`, and `SetEditable` should stay silent for it.

@@ -74,6 +74,20 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return (SimpleProperty) Property; }
+        }
+
+        #endregion
+
+        #region SQLFillinControl
+
+        /// <summary>
+        /// The control that CreateControl builds, typed as SQLFillin. Like a direct cast, it throws
+        /// InvalidCastException when Control is some other type.
+        /// </summary>
+        public PropertyEditor.SQLFillin SQLFillinControl
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return (PropertyEditor.SQLFillin) Control; }
         }
 
         #endregion
@@ -190,8 +204,8 @@
         {
             base.SetConstraint(constraint);
 
-            // Casts Control to SQLFillin, which is the control type CreateControl builds.
-            MultipleLineFillin sqlText = ((PropertyEditor.SQLFillin)Control).SQLText;
+            // SQLFillinControl casts Control to SQLFillin, which is the control type CreateControl builds.
+            MultipleLineFillin sqlText = SQLFillinControl.SQLText;
             // The "rows" entry must be a boxed int; a missing or differently typed value makes
             // this cast throw.
             sqlText.Rows = (int)constraint["rows"];
@@ -269,19 +283,19 @@
             // field when it is clicked.
             var editor = new SQLFillinEditor(field.Property, context);
             editor.SetConfigElementField(field);
-            var control = (PropertyEditor.SQLFillin)editor.Control;
+            var control = editor.SQLFillinControl;
             control.SQLText.IsResizable = true;
             // In a form the editor takes its row count straight from the field's constraint, but
             // the text box height is set to one line height.
             control.SQLText.Rows = (int)field.FieldConstraint["rows"];
             control.SQLText.TextBox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             control.SQLText.TextBox.Height = control.SQLText.LineHeight;
-            var property = field.Property;
-            // The text box is filled only when the property is a SimpleProperty. The null check
-            // adds nothing to the type test, which is already false for null.
-            if (null != property && property is SimpleProperty)
-            {
-                control.SQLText.TextBox.Text = ((SimpleProperty)property).Value;
+            // The text box is filled only when the property is a SimpleProperty; the soft cast
+            // yields null both for a missing property and for any other property type.
+            var simpleProperty = field.Property as SimpleProperty;
+            if (null != simpleProperty)
+            {
+                control.SQLText.TextBox.Text = simpleProperty.Value;
             }
             return editor;
         }
@@ -292,7 +306,7 @@
             // height or initial text here.
             var editor = new SQLFillinEditor(field.Property, context);
             editor.SetConfigElementField(field);
-            var control = (PropertyEditor.SQLFillin)editor.Control;
+            var control = editor.SQLFillinControl;
             control.SQLText.IsResizable = false;
             return editor;
         }
